The struct encoder keeps two copies of the same pin-and-free sequence. ToBytes and FromBytes each pin the byte array, take its address, run one marshaling call inside try, and free the handle in finally. Their comments already differ on what the finally block covers, so any fix to the pinning has to be made twice and kept in step. The pinning should live in one place, and each direction should keep only its own marshaling call. The produced bytes, the structs read back, the short-array exception and its message must all stay exactly as they are.

SimpleDataEncoding has one job: copy a sequential struct into a byte array and back. Both directions need a stable native address for a managed array. ToBytes and FromBytes each get it the same way. They call GCHandle.Alloc with GCHandleType.Pinned, call AddrOfPinnedObject inside a try, and call handle.Free in a finally. The only real difference between the two copies of that sequence is the call in the middle. ToBytes calls Marshal.StructureToPtr with false as the last argument. FromBytes returns Marshal.PtrToStructure<T>.

The duplication already shows in the comments. ToBytes explains why the array is pinned and says the finally block frees the handle even when marshaling throws. FromBytes only says the finally block still frees the handle after the struct has been copied out. Both are true, but each half sits next to only one copy of the code. Whoever next touches the pinning would have to find both copies and keep them identical. A mistake there leaks a pinned handle, and nothing in normal use would surface it.

I plan to add one private generic helper that owns the pinned handle. It takes the array and a Func<IntPtr, TResult>, pins the array, calls the function with AddrOfPinnedObject, returns the function's result, and frees the handle in finally. The two existing comments merge into one comment on the helper. That comment covers why the array is pinned and that the handle is freed both when marshaling throws and after a result has been copied out. The comment about the false argument stays with the StructureToPtr call in ToBytes, because it describes that call and not the pinning.

With the helper, ToBytes still allocates the array with Marshal.SizeOf<T>(). It then hands the array to the helper with a lambda that calls Marshal.StructureToPtr(value, address, false) and returns the array. FromBytes keeps its length check unchanged and then returns the helper's result for a lambda that calls Marshal.PtrToStructure<T>(address). Func and IntPtr come from System. The class already sits inside the namespace block that has using System, so no new import is needed.

The code suggests other options. One is a second helper taking an Action, for the write direction, which has no value to return. That would be two near-identical helpers, the very thing I am removing. Returning the array from the ToBytes lambda lets one Func-based helper serve both directions. It also lets ToBytes end in a single return statement.

Another option is an unsafe fixed block. That needs the project to allow unsafe code, and nothing in these methods relies on it. A third is Marshal.AllocHGlobal plus Marshal.Copy. That changes the mechanism and adds a copy, but removes no duplication. Staying with a pinned GCHandle keeps the runtime behaviour exactly as it is today.

Take a concrete input. ToBytes(new DriverApiVersion { major = 1, minor = 2 }) gives a 4-byte array today, holding 01 00 02 00 on a little-endian machine. With the helper the same four bytes come back, because the allocation, the StructureToPtr call and its arguments are the same. Only the place that pins the array moves.

For the read side, FromBytes<DriverApiVersion> with a 3-byte array throws EndOfStreamException today with the message "3 bytes are too short for DriverApiVersion". That check runs before any pinning, and I leave it alone, so the exception type, message and timing stay the same. With a 10-byte array, the check passes today and PtrToStructure reads the first four bytes. The helper pins the same array and passes the same address, so the same four bytes are read.

Exceptions thrown during marshaling behave as before. If StructureToPtr or PtrToStructure throws inside the lambda, the exception passes through the helper's try. The finally frees the handle and the original exception reaches the caller unchanged. A null array still fails where it does now: at bytes.Length in FromBytes, or at GCHandle.Alloc in ToBytes, although a null cannot reach ToBytes since it allocates its own array.

The lambdas capture value in ToBytes and bytes in both methods. The captured struct is a copy taken when ToBytes is called, just as the parameter is today, so there is nothing to alias. The closure allocation is small next to the handle allocation already made on every call, and these calls sit on ioctl paths, not tight loops. Generic type inference picks TResult as byte[] in ToBytes and as T in FromBytes, so FromBytes still returns T and callers need no change.

The callers I know of use ToBytes to build the input buffer for simple-write ioctls, and the driver stub uses it for InvertedCommunicationEventData. They rely on the method signatures and on the byte layout. Neither changes: ToBytes<T>(T) and FromBytes<T>(byte[]) keep their names, constraints and return types, and the new helper is private. The struct definitions at the top of the file are untouched.

A test should round-trip each struct in the file through ToBytes and FromBytes and check that the fields come back equal. It should check that ToBytes of QueueControlIoctlData is 8 bytes and ToBytes of DriverApiVersion is 4. It should pin down that FromBytes accepts a longer array and reads only its prefix. It should also check that a short array still throws EndOfStreamException with the same message. These cases describe today's behaviour, so they should pass both before and after the change.

@@ -74,24 +74,36 @@
     /// </summary>
     public static class SimpleDataEncoding
     {
-        public static byte[] ToBytes<T>(T value) where T : struct
+        /// <summary>
+        /// Pins the array for the duration of the body and passes the body the address of its
+        /// first byte.
+        /// </summary>
+        private static TResult WithPinnedAddress<TResult>(byte[] bytes, Func<IntPtr, TResult> body)
         {
-            var bytes = new byte[Marshal.SizeOf<T>()];
-            // Pinning keeps the garbage collector from moving the array while StructureToPtr
-            // writes through its address. The finally block frees the handle even when marshaling
-            // throws.
+            // Pinning keeps the garbage collector from moving the array while the marshaler reads
+            // or writes through its address. The finally block frees the handle even when
+            // marshaling throws, and also after the result has been copied out.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                // The last argument is false because the target is a fresh array with nothing to
-                // release.
-                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+                return body(handle.AddrOfPinnedObject());
             }
             finally
             {
                 handle.Free();
             }
-            return bytes;
+        }
+
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            var bytes = new byte[Marshal.SizeOf<T>()];
+            // The last argument is false because the target is a fresh array with nothing to
+            // release.
+            return WithPinnedAddress(bytes, address =>
+            {
+                Marshal.StructureToPtr(value, address, false);
+                return bytes;
+            });
         }
 
         /// <summary>
@@ -105,16 +117,7 @@
             {
                 throw new EndOfStreamException($"{bytes.Length} bytes are too short for {typeof(T).Name}");
             }
-            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            try
-            {
-                // The finally block still frees the handle after the struct has been copied out.
-                return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
-            }
-            finally
-            {
-                handle.Free();
-            }
+            return WithPinnedAddress(bytes, address => Marshal.PtrToStructure<T>(address));
         }
     }
 }
